A player who is already signed up when the all-server quiz has not opened yet gets no question when it does open. The model only asks for the current question if the quiz is already running at the moment the quiz process is set up; before that it does nothing and never looks again. We want the first question to arrive by itself once the start time is reached, even after a long wait. If the server has no question ready at that moment, the model should try again a few times rather than give up for the whole quiz.

Init builds a Questioning object for a signed-up player and then makes one decision: if the server time is at or past QuestionsVO.st and before QuestionsVO.et, it calls RequestQuestion. Otherwise it just ends. That is right once the quiz is over, but the same silence covers the case where the quiz has not opened yet, and nothing in that path remembers that a start is still to come.

The chain that follows is sound once it is running. Each answer to RequestQuestion that brings a question other than the last works out how long it is until the next question's start and delays another request by that much, with a floor of one second, so the first request is the only link missing. Everything after it depends on it, which means an early player misses the automatic flow entirely unless something else runs Init again during the quiz.

Take st forty seconds ahead of TimeManager.NowServer. Today the condition is false, no request goes out and none is scheduled. With a WaitForStart step, the same call sees that the quiz is neither over nor open, waits forty seconds and checks again. If the server time has reached st by then, it requests the question; if the clock is a touch behind, it waits at least one more second and looks once more. When Init runs inside the quiz window, the request still goes out at once, and at or after et nothing is sent, exactly as now.

The wait may be far longer than forty seconds, since a player can sign up well ahead. One long delay is fragile: a delay on a mobile client probably stands still while the app is in the background, so it could fire long after the real start. I therefore cap a single wait at sixty seconds and measure again against the server time after each one. With an hour to go, the model wakes about once a minute, does a comparison and goes back to waiting. Being late by up to a minute after a resume is the price, and the check itself costs no network traffic.

Asking right at the start exposes a second weakness. The callback in RequestQuestion returns as soon as ret.data["seq"] is null, and that return also skips the scheduling of the next question. If the client clock runs slightly ahead of the server, the very first request could probably meet that answer, and the player would be back where they started. So a null seq now leads to another request three seconds later, up to three times, and only while the server time is before et.

I keep the retries bounded on purpose. A null seq may also mean that the last question has closed while et is still some way off, and polling until the end would then be pure waste. With three retries, a null answer costs at most four requests in all, after which the chain stops as it does today. Each regular next question starts with a fresh allowance, because the count travels as a parameter with a default and not as state on the model.

Another way would be to let the view watch the clock and call RequestMain when the quiz opens. I prefer the model because it already owns the timing from one question to the next, and because ShowIconTipsController calls Init directly, so the process can be set up without the quiz view being involved. The view subscribes to ChangedEvent, which RequestQuestion raises when a question arrives, so it should need no change for this.

Repeated setup is the case to be careful with. Every Init for a signed-up player creates a new Questioning, so several waits can be pending at once. The existing delay already compares the captured object with the current one before it acts, and I move that comparison into a shared ExecuteLater used by the opening wait, the retry and the next-question delay. The caller passes its own questioning in, since OnChanged runs before the next question is scheduled and a listener could replace the process in between; capturing it inside the helper would then attach an old chain to the new process.

The next-question delay keeps its behaviour: the same wait, the same floor of one second, the same check against a replaced process. The callers keep the same public members, as everything new is private. What still has to be checked is whether the view does its own refresh at the opening. If it goes through Init, the older wait is simply discarded, so the worst outcome is a redundant request.

Tests should pin down the boundaries: before st there is no request until the start is reached, at st exactly there is one immediately, and at et there is none. They should also cover a start more than sixty seconds away, a null seq followed by a valid one, four null answers in a row ending the chain, and a second Init during the wait leaving only one live chain.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class QuestionsModel : Singleton<QuestionsModel>, IModel
 	{
+		/// <summary>
+		/// 等待开始时单次等待的最长秒数，到点后按服务器时间重新计算
+		/// </summary>
+		private const float MaxWait = 60f;
+
+		/// <summary>
+		/// 题目未就绪时的重试间隔（秒）
+		/// </summary>
+		private const float RetryWait = 3f;
+
+		/// <summary>
+		/// 题目未就绪时的最多重试次数
+		/// </summary>
+		private const int MaxRetry = 3;
+
 		public event Action ChangedEvent;
 
 		public QuestionsVO QuestionsVO { get; set; }
@@ -22,7 +37,7 @@
 		public Questioning Questioning { get; private set; }
 
 		/// <summary>
-		/// 按 QuestionsVO 建立答题过程，答题时间内取当前题目
+		/// 按 QuestionsVO 建立答题过程，未开始则等到开始，答题时间内取当前题目
 		/// </summary>
 		public void Init ()
 		{
@@ -30,8 +45,33 @@
 			if (QuestionsVO == null || !QuestionsVO.signUp)
 				return;
 			Questioning = new Questioning (QuestionsVO);
-			if (TimeManager.NowServer >= QuestionsVO.st && TimeManager.NowServer < QuestionsVO.et)
+			WaitForStart ();
+		}
+
+		/// <summary>
+		/// 未开始则分段等到开始时间，答题时间内取当前题目，已结束不处理
+		/// </summary>
+		private void WaitForStart ()
+		{
+			if (TimeManager.NowServer >= QuestionsVO.et)
+				return;
+			if (TimeManager.NowServer >= QuestionsVO.st) {
 				RequestQuestion ();
+				return;
+			}
+			float wait = QuestionsVO.st - TimeManager.NowServer;
+			ExecuteLater (Questioning, Mathf.Min (wait, MaxWait), () => WaitForStart ());
+		}
+
+		/// <summary>
+		/// 延时执行（至少1秒），期间重新建立过答题过程则作废
+		/// </summary>
+		private void ExecuteLater (Questioning questioning, float wait, Action action)
+		{
+			M6Main.Instance.DelayExecute (Mathf.Max (wait, 1f), () => {
+				if (questioning == Questioning)
+					action ();
+			});
 		}
 
 		public void RequestMain ()
@@ -54,23 +94,25 @@
 		}
 
 		/// <summary>
-		/// 当前题目，下一题开始时再取
+		/// 当前题目，下一题开始时再取；题目未就绪时稍后重试
 		/// </summary>
-		private void RequestQuestion ()
+		private void RequestQuestion (int retries = MaxRetry)
 		{
 			var questioning = Questioning;
 			HTTP.JsonAct ("?act=Questions.getQuestion", null, ret => {
-				if (questioning != Questioning || ret.data ["seq"] == null)
+				if (questioning != Questioning)
 					return;
+				if (ret.data ["seq"] == null) {
+					if (retries > 0 && TimeManager.NowServer < QuestionsVO.et)
+						ExecuteLater (questioning, RetryWait, () => RequestQuestion (retries - 1));
+					return;
+				}
 				int seq = (int)ret.data ["seq"];
 				Questioning.SetSid (seq, (int)ret.data ["sid"], ret.data ["answers"].GetType<int[]> (), (int)ret.data ["score"]);
 				OnChanged ();
 				if (seq < QuestionsVO.total) {
 					float wait = Questioning.Questions [seq + 1].start - TimeManager.NowServer;
-					M6Main.Instance.DelayExecute (Mathf.Max (wait, 1f), () => {
-						if (questioning == Questioning)
-							RequestQuestion ();
-					});
+					ExecuteLater (questioning, wait, () => RequestQuestion ());
 				}
 			}, true, true);
 		}
